The toolbar tests check only some of the refused inputs. insertAt is tried at the count but never below zero. RemoveAt is tried at -1 but never at the count. Item is never tried with a negative index. No test asks for a second Remove of an ID already taken out, an owner that owns nothing, a doubled hide, or a negative combo choice. Most checks that do refuse an input never look at the bar afterwards. I want these edge cases pinned down, including that a refused call changes neither the item list nor the docked strip, so a half-applied insert or removal cannot slip through.

The tests drive a ShellToolBar on a shown ExampleShell and read the docked CommandBar back as text through Drawn. The invalid-input checks are scattered and one-sided. AppendDrawsGroupBreaksAndIndexesAreChecked refuses Item(3), insertAt at 3 on a three-item bar, and RemoveAt(-1). It never tries Item(-1), RemoveAt at the count, or insertAt below zero. After those refusals it never reads Count or the strip again, so a refused call that half-ran would pass.

That half-run case is the one I care about. The toolbar keeps its own list and Bar.Redraw rebuilds the strip from it. A version that inserts first and checks the index afterwards would leave a stray item in the list and on the strip. A version that redraws before it checks would also leave a changed strip. Only asserting Count and Drawn after the throw catches either. So the cheapest sharpening in that test is to add Item(-1) and then assert that Count is still 3 and Drawn is still "A | B" after all the refused calls.

For insertAt and RemoveAt I would rather have a Theory than a growing list of single asserts. The existing InsertAt theory already pairs a layout with an index, and a refusal theory reads the same way. For "A | B" at -1 the expectation becomes: ArgumentOutOfRangeException, Count stays 3, Drawn stays "A | B". For "A" at 1, which equals the count, insertAt is refused, because the comment on the append test says it takes only an existing position and never appends. The count stays 1 and the strip still reads "A". "A B" at 5 covers an index well past the end.

I keep the layouts free of leading and trailing separators so that Drawn returns the layout string unchanged. The InsertAt theory shows that a leading "|" is not drawn ("| A" reads "C A" after an insert). The Build comment leaves the drawing of a trailing "|" unclear, so comparing Drawn() to the layout would be wrong for those. RemoveAt gets a twin theory with -1, 3 on "A | B", and 1 on "A". The RemoveAt(-1) case overlaps with the append test, but it now also checks the bar afterwards.

FindAndRemoveItemsAndSeparators tests Remove with an ID that never existed. It does not test an ID that existed and was removed. That is a different path if the toolbar keeps a side lookup by ID that Remove forgets to clean up. After Remove("A") leaves "B C", a second Remove("A") should throw ArgumentException just like "D" does. Count should stay 2 and the strip should still read "B C".

SetVisibleByOwner is tested only with an owner that matches. An owner that no item has should do nothing. This is probably just a loop that matches nothing, but an implementation that treated "no match" as "all" or threw would break a module with no toolbar items. I also want to check that hiding twice and then showing once restores everything. If the toolbar kept a hide counter instead of setting Visible, the second hide would need a second show.

In that test I cannot reuse Drawn for the full bar. Drawn reads item.Text, and the combo's drawn text is its text box value, not "C". So the full-bar checks stay on Strip().Items.Count being 3, as the test already does. Drawn is used only when B alone is left.

For the combo, SelectItem(2) with two choices is refused, but a negative index is not tested. A check written as index >= count alone would let -1 through to the underlying list and fail differently, or worse, pick something. I add SelectItem(-1) expecting ArgumentOutOfRangeException. After it, TextBoxValue and the drawn combo's text must both still be "100%". I fetch the combo from Strip().Items[2] again rather than reusing the earlier reference, as the file's header advises.

Every new call is one the file already makes in the same form: Item, insertAt, RemoveAt, Remove, SetVisibleByOwner, SelectItem, Count, Drawn and Build. No import changes. No existing assertion is dropped or loosened; the append test only gains lines, one between its current asserts and the rest after its last one. The new theories go right after the existing InsertAt theory, with a summary comment in the same style saying why -1 and the count are both refused.

Some of these expectations rest on ShellToolBar behaviour I am inferring. That negative indexes raise the same exception type as too-large ones is probably true, given that RemoveAt(-1) already does. That SetVisibleByOwner ignores unknown owners is also probably true. If either turns out otherwise, the test has found a gap worth fixing in the toolbar rather than in the test.

@@ -192,8 +192,12 @@
 			Assert.Equal("B", _toolBar.Item(2).ID);
 			Assert.Throws<ArgumentOutOfRangeException>(() => _toolBar.Item(3));
 			Assert.Throws<ArgumentOutOfRangeException>(() => _toolBar.insertAt(Button("C"), 3));
+			Assert.Throws<ArgumentOutOfRangeException>(() => _toolBar.Item(-1));
 			Assert.Throws<ArgumentOutOfRangeException>(() => _toolBar.RemoveAt(-1));
 			Assert.Throws<ArgumentNullException>(() => _toolBar.Append(null));
+			// Every refused call above leaves the list and the drawn strip as they were.
+			Assert.Equal(3, _toolBar.Count);
+			Assert.Equal("A | B", Drawn());
 		}
 
 		/// <summary>
@@ -214,6 +218,39 @@
 			Assert.Equal(expected, Drawn());
 		}
 
+		/// <summary>
+		/// Only an existing position is taken, so -1 and the count are refused on any bar, and the
+		/// refused item is neither listed nor drawn.
+		/// </summary>
+		[Theory]
+		[InlineData("A | B", -1)]
+		[InlineData("A | B", 3)]
+		[InlineData("A", 1)]
+		[InlineData("A B", 5)]
+		public void InsertAtOutsideTheListIsRefusedAndDrawsNothing(string layout, int index)
+		{
+			Build(layout);
+			int count = _toolBar.Count;
+
+			Assert.Throws<ArgumentOutOfRangeException>(() => _toolBar.insertAt(Button("C"), index));
+			Assert.Equal(count, _toolBar.Count);
+			Assert.Equal(layout, Drawn());
+		}
+
+		[Theory]
+		[InlineData("A | B", -1)]
+		[InlineData("A | B", 3)]
+		[InlineData("A", 1)]
+		public void RemoveAtOutsideTheListIsRefusedAndRemovesNothing(string layout, int index)
+		{
+			Build(layout);
+			int count = _toolBar.Count;
+
+			Assert.Throws<ArgumentOutOfRangeException>(() => _toolBar.RemoveAt(index));
+			Assert.Equal(count, _toolBar.Count);
+			Assert.Equal(layout, Drawn());
+		}
+
 		[Fact]
 		public void FindAndRemoveItemsAndSeparators()
 		{
@@ -232,6 +269,12 @@
 			_toolBar.Remove("A");
 			Assert.Equal("B C", Drawn());
 			Assert.Equal(2, _toolBar.Count);
+
+			// A removed ID is unknown from then on, so a second Remove throws like "D" did and
+			// leaves B and C drawn.
+			Assert.Throws<ArgumentException>(() => _toolBar.Remove("A"));
+			Assert.Equal(2, _toolBar.Count);
+			Assert.Equal("B C", Drawn());
 		}
 
 		[Fact]
@@ -248,6 +291,17 @@
 			_toolBar.SetVisibleByOwner("main", false);
 			Assert.Equal("B", Drawn());
 
+			_toolBar.SetVisibleByOwner("main", true);
+			Assert.Equal(3, Strip().Items.Count);
+
+			// An owner that no item has matches nothing, so hiding it leaves all three drawn.
+			_toolBar.SetVisibleByOwner("nobody", false);
+			Assert.Equal(3, Strip().Items.Count);
+
+			// Hiding an owner twice is the same as hiding it once; one show brings both back.
+			_toolBar.SetVisibleByOwner("main", false);
+			_toolBar.SetVisibleByOwner("main", false);
+			Assert.Equal("B", Drawn());
 			_toolBar.SetVisibleByOwner("main", true);
 			Assert.Equal(3, Strip().Items.Count);
 		}
@@ -290,6 +344,10 @@
 			Assert.Equal(150, drawn.Width);
 			Assert.Equal(150, combo.Width);
 			Assert.Throws<ArgumentOutOfRangeException>(() => combo.SelectItem(2));
+			// A negative choice is refused as well and keeps the selected "100%".
+			Assert.Throws<ArgumentOutOfRangeException>(() => combo.SelectItem(-1));
+			Assert.Equal("100%", combo.TextBoxValue);
+			Assert.Equal("100%", ((ToolStripComboBox)Strip().Items[2]).Text);
 
 			combo.Editable = false;
 			drawn = (ToolStripComboBox)Strip().Items[2];
